Every screen that takes in files through the binder import check gets the same fixed answer for a file type. A caller that cannot handle a type the binder normally accepts has no way to refuse it. Let a caller state extra extensions to refuse, with or without the leading dot and in any letter case. They should be reported as not supported. Callers that state nothing must see no change.

The check goes only by extension, and the order is fixed: directly supported types, then rejected types, then the registry, then store apps. Nothing in that order depends on who is asking. The only extension list declared next to the constructor is static, so it is shared by all instances and cannot express the wish of one caller. Print, fax and binder output all build their own CDtBinderImportChecker and hand it to SortImportData, so the instance is already the natural carrier for such a wish. It just has nowhere to keep it.

I therefore add a constructor overload that takes the extensions to refuse and stores them in an instance field. Adding entries to the fixed rejected list would not do: it would apply to every caller, and the comment above the isBinderExtension test says that an extension in both lists counts as Importable, so a supported type would still get through. A parameter on CheckFile would probably mean changing IDtDataImportChecker and whatever calls it. The overload chains to the parameterless constructor, so the static list is still built whichever one is used.

The new test has to stand ahead of isBinderExtension, otherwise a directly supported type could never be refused. Take "scan.pdf", with extension holding ".PDF" and isBinderExtension true. Today the result is Importable, whatever the caller wants. With a checker built from "pdf", the stored entry is ".PDF", it matches, and the result is NotSupported. With a checker built without arguments the stored list is empty, the match fails, and the same file is Importable as before. Because the refusal heads the if/else chain, an excluded type also never reaches the registry or store-app steps, so an installed application with a print command cannot bring it back.

Entries are normalised once, in the constructor: a missing dot is put in front and the text is upper-cased invariantly, which is the form CheckFile compares with. So "pdf", ".pdf" and ".PDF" all mean the same. A null or empty entry names no extension and is skipped; turning it into a lone dot would only leave a useless entry behind. A null collection raises ArgumentNullException, since a caller with nothing to exclude already has the parameterless constructor. NotSupported is an existing result, so SortImportData should probably cope with it as it does for the fixed rejected types, but how its message reads for a normally accepted type still has to be checked.

Tests should pin down that a supported extension is refused when excluded, in each of the three spellings, and that another supported extension on the same checker stays Importable. They should also show that two checkers do not influence each other, that null and empty entries are harmless, and that a checker built without arguments answers as it does today. The description at the top of the file spells out the order of the checks, so it has to mention the caller's exclusions as the first step.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a file can be imported, going only by its extension. The extension is checked in
- * this order: a static list of directly supported extensions, then a fixed list of rejected ones,
+ * this order: the extensions excluded by the caller, if any, then a static list of directly
+ * supported extensions, then a fixed list of rejected ones,
  * then the Windows registry for an associated application that has a shell print command, and
  * finally a store-app association check. The constructor builds the static list, so an instance
  * must exist before CheckFile can run. Registry lookup steps are collected while checking and are
@@ -56,6 +57,32 @@
 		private static ReadOnlyCollection<string> s_imageExtensionList = null;
 
 		/// <summary>
+		/// 呼び出し元が指定した取り込み対象外の拡張子(先頭ドット付き、大文字)
+		/// </summary>
+		private readonly List<string> m_excludedExtensionList = new List<string>();
+
+		/// <summary>
+		/// コンストラクタ(取り込み対象外の拡張子を追加指定する)
+		/// </summary>
+		/// <param name="i_excludedExtensions">取り込み対象外とする拡張子(先頭ドットの有無、大文字小文字は問わない)</param>
+		public CDtBinderImportChecker(IEnumerable<string> i_excludedExtensions)
+			: this()
+		{
+			if (i_excludedExtensions == null) {
+				throw new ArgumentNullException("i_excludedExtensions");
+			}
+			foreach (string ext in i_excludedExtensions) {
+				// An empty entry names no extension, so it is ignored.
+				if (string.IsNullOrEmpty(ext)) {
+					continue;
+				}
+				// CheckFile compares the upper-cased extension including its leading dot.
+				string extension = ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext;
+				this.m_excludedExtensionList.Add(extension.ToUpperInvariant());
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CDtBinderImportChecker()
@@ -107,9 +134,15 @@
 					}
 				}
 
-				// The supported list is tested first, so an extension found in both lists counts
-				// as Importable.
-				if (isBinderExtension) {
+				// Extensions excluded by the caller come first, so they are refused even when they
+				// are directly supported or have an application with a print command.
+				if (this.m_excludedExtensionList.Contains(extension)) {
+					result = DtImportCheckResult.NotSupported;
+				}
+
+				// Of the two fixed lists the supported one is tested first, so an extension found
+				// in both counts as Importable.
+				else if (isBinderExtension) {
 					result = DtImportCheckResult.Importable;
 				}
 
